The error text we read from the SolidWorks session holds only the message wording, which is localised and often vague, so a reported failure is hard to look up. Show each message's numeric id in square brackets after its text. A message with no id, or an id of zero, should read as it does now. The same wording under different ids should appear once per id.

Drain calls GetErrorMessages and keeps only the count and the texts; the other two outputs are thrown away. In the SolidWorks API the second output holds the message ids, in step with the texts. An id stays the same whatever language the session runs in, so it is the part of a message that can be searched for. Join then trims the texts, drops blanks and repeats, and glues the rest with " / ", so two different errors that happen to share their wording collapse into one and nothing shows that this happened.

I pass the ids into Join and let it build the label, because Join is where position is lost. OfType and the blank filter both shift later entries, so an id looked up after them could land on the wrong text. The label therefore has to be made from the index in the raw array, before anything is skipped. Tagging the texts in Drain before calling Join would mean trimming and blank checks in two places. Adding an id field to SwErrorRead would leave every reader to pair ids with a string that is already joined. The third output stays ignored, since the ids alone meet the need.

Take the texts "", " Sketch is open " and "Sketch is open" with ids 3, 1012 and 1012. Today the result is "Sketch is open"; afterwards it is "Sketch is open [1012]", with the blank entry's 3 gone along with its text. If the last id is 1040 instead, today's result is still the single "Sketch is open", while the new one is "Sketch is open [1012] / Sketch is open [1040]". That follows from removing duplicates on the labelled string, and I want it, because two ids are two different errors.

The id array gets the same lenient treatment as the texts. If it is not an array, is shorter than the texts, or holds something other than an int at that position, the message keeps its bare text, because a missing id must never cost us the message. Zero is treated as no id. I accept any System.Array rather than int[] only, since the interop layer could hand back either int[] or object[] with boxed ints; a live session should confirm which one arrives. The ids parameter on Join is optional, so a call with texts alone still compiles and gives the same string as before.

SwErrorWindow reads Messages from Drain, so its Read will now return the tagged text. The executors that open a window probably just place that text in their own failure reports, but it is worth checking that none of them compares it with a fixed message. Tests on Join should pin down the id following its text past a blank or non-string entry, equal text with equal and with different ids, a short id array, a zero id, and the call without ids.

@@ -30,11 +30,11 @@
 
         try
         {
-            // Only the count and message text are used; the other two outputs are ignored.
-            int count = app.GetErrorMessages(out object messages, out _, out _);
+            // The count, message text and message ids are used; the last output is ignored.
+            int count = app.GetErrorMessages(out object messages, out object ids, out _);
             // A non-positive count means no messages, reported as null text with no error, unlike
             // a failed read.
-            var text = count <= 0 ? null : Join(messages as object[]);
+            var text = count <= 0 ? null : Join(messages as object[], ids as System.Array);
 
             return new SwErrorRead(text, null);
         }
@@ -46,23 +46,38 @@
     }
 
     /// <summary>
-    /// Trims each message, drops blank and repeated ones and joins the rest with " / ";
-    /// null when nothing remains.
+    /// Trims each message, adds its id when <paramref name="ids"/> has one at the same position,
+    /// drops blank and repeated ones and joins the rest with " / "; null when nothing remains.
     /// </summary>
-    internal static string? Join(System.Collections.Generic.IEnumerable<object>? messages)
+    internal static string? Join(
+        System.Collections.Generic.IEnumerable<object>? messages, System.Array? ids = null)
     {
         if (messages is null) return null;
 
+        // Labels are made before anything is skipped, while the index still matches the ids.
         // Non-string entries are skipped; duplicates are removed after trimming, so "a" and " a "
-        // count once.
-        var strings = messages.OfType<string>()
-                              .Select(m => m.Trim())
-                              .Where(m => m.Length > 0)
+        // count once unless their ids differ.
+        var strings = messages.Select((m, i) => Label((m as string)?.Trim(), ids, i))
+                              .OfType<string>()
                               .Distinct(System.StringComparer.Ordinal)
                               .ToArray();
 
         return strings.Length == 0 ? null : string.Join(" / ", strings);
     }
+
+    /// <summary>
+    /// The text followed by its id in brackets, or the text alone when there is no usable id;
+    /// null for a blank text.
+    /// </summary>
+    private static string? Label(string? text, System.Array? ids, int index)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        // A missing, non-integer or zero id never costs the message itself.
+        return ids is not null && index < ids.Length && ids.GetValue(index) is int id && id != 0
+            ? $"{text} [{id}]"
+            : text;
+    }
 }
 
 internal readonly record struct SwErrorRead(string? Messages, string? Unreadable);
